The holotape trigger serves only one player. As soon as someone sets it off, it is disabled, so anyone who arrives later gets nothing from it, even if they do not hold the item. On a server with several players in the same place, that leaves everyone but the first without it.

Add an opt-in setting, off by default, that lets one trigger serve each player once and stay enabled for the rest. A player who was already served must not get a second copy by dropping the first and walking back in. With the setting off, behaviour must stay exactly as it is.

The trigger finishes every successful visit the same way. It checks whether the actor's inventory has the item, adds one copy if it does not, and then sets the Disabled flag on the trigger object and on its TESObjectREFRCoreSnapshotComponent. The comment there says that the object flag is the one tested earlier, so the first visit is also the last that has any effect. Nothing in the disabling depends on who came: the disabled state belongs to the trigger, while the item belongs to one actor.

Take actors A and B, neither holding the item, and a trigger whose item is set. Today A walks in, gets one copy, and Disabled becomes true. B walks in afterwards and is turned away with nothing. It is the same if A already had the holotape: no copy is handed out at all, yet the trigger is still used up, and B again leaves empty-handed. That second case is the more awkward one, because a visit that gave nothing closes the trigger for somebody who needed it.

The simplest remedy would be to skip the disabling and rely on the ContainerHasItem check alone. It falls short, because that check only knows what the actor holds at this moment. A could take the copy, drop it or store it elsewhere, step back in and receive another, as often as they like. Disabling the trigger is what prevents that today, so if the trigger stays enabled, something else has to remember who was served.

I therefore add a public GrantsPerActor property, false by default, and a per-instance record of served actors. With it on, a recorded actor returns before the inventory is consulted, and a completed visit records the actor in place of disabling the trigger. In the example, A gets one copy and is recorded, Disabled stays false, and B then gets one copy too. If A drops the item and returns, A is found in the record and gets nothing. With the property off, neither new branch is taken, and the existing path to Disabled = true runs as before.

An actor who already holds the item counts as served in the new mode as well. That mirrors the present rule, where such a visit uses up the trigger even though nothing is added, and it closes the route of arriving with a copy, discarding it and coming back for a free one. The recording happens after the inventory step, so if adding the item throws, the actor is not marked and can try again.

For the record I use a ConditionalWeakTable keyed by Actor instead of an ordinary set. A trigger that stays enabled can live for a long time and see many actors, and a plain set would hold on to every one of them until the script is disposed. Weak keys let an actor be collected once nothing else refers to it. The table is also safe for concurrent access, which is welcome if triggers are run from more than one thread. The stored value carries no meaning, so one shared marker object is enough.

The price of that choice is that the record is tied to the Actor object, and it lives only in memory. A player who reconnects probably gets a new Actor object and is then judged by the inventory check alone: still holding the item means no second copy, while having lost it means one more. I accept that for an opt-in mode, since making it permanent would mean storing new data. I also assume that each script instance belongs to one trigger, which still has to be checked, because the record does not distinguish between triggers.

Changing the property during a trigger's life has plain consequences. Turning it on does not revive a trigger that is already disabled, so it should be set before the first visit, and the comment on the property says so. Turning it off again means the next visit disables the trigger in the usual way. Dispose has been empty so far; it now clears the record, so a disposed script keeps no trace of whom it served. The comment about an actor who already holds the item also needs rewording, because the trigger is no longer disabled in every case.

Tests should pin down the default first: one visit with the property off leaves Disabled true, whether or not a copy was added. With it on, two different actors should each end up with exactly one copy and the trigger should remain enabled. Two further cases matter most: an actor whose copy is removed between visits gets no replacement, and an actor who arrives with a copy, loses it and returns gets none either. A trigger with no item set should record nobody, since it returns before either new branch.

@@ -4,7 +4,11 @@
  * session overload forwards the session's active actor to it. Init and the object-only overload
  * only write a debug line, at most once per process each, through static flags shared by all
  * instances.
+ *
+ * The disabling is replaced when GrantsPerActor is set: the trigger then stays enabled, remembers
+ * the actors it has served, and serves each of them only once.
  */
+using System.Runtime.CompilerServices;
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots.Components;
 using Server76.Logic.Data.Snapshots.Messages.ExtraData;
@@ -19,6 +23,19 @@
 
 public class CharGenAcquireHolotapeTriggerScript : AuthoredTriggerScriptBase
 {
+    // Off by default: the first visit disables the trigger for everyone. When set, the trigger stays
+    // enabled and each actor is served once. Set it before the first visit, because it does not
+    // enable a trigger that is already disabled.
+    public bool GrantsPerActor { get; set; }
+
+    // The table needs a value for each key, but only the presence of the key matters.
+    private static readonly object ServedMarker = new();
+
+    // Actors served while GrantsPerActor was set. The keys are weak, so a long-lived trigger does
+    // not keep actors in memory. The record is not saved, and a new Actor object for the same
+    // player is judged by the inventory check alone.
+    private readonly ConditionalWeakTable<Actor, object> _servedActors = new();
+
     private static bool _stubLoggedInit;
     public override void Init()
     {
@@ -46,8 +63,13 @@
         if (holotape == 0)
             return;
 
-        // If the actor already holds the item, nothing is added, but the trigger is still disabled
-        // below.
+        // An actor that was served before gets nothing more in the per-actor mode, even if the item
+        // has left its inventory since.
+        if (GrantsPerActor && _servedActors.TryGetValue(actor, out _))
+            return;
+
+        // If the actor already holds the item, nothing is added, but the visit still counts: below,
+        // either the trigger is disabled or, in the per-actor mode, the actor is recorded as served.
         if (!worldStateService.Inventories.ContainerHasItem(actor.EntityId, holotape))
             worldStateService.Inventories.AddItem(
                 actor,
@@ -66,13 +88,24 @@
                 false,
                 false);
 
+        // Recorded only after the inventory step, so an actor is not marked as served if adding the
+        // item fails. The trigger stays enabled for the other actors.
+        if (GrantsPerActor)
+        {
+            _servedActors.AddOrUpdate(actor, ServedMarker);
+            return;
+        }
+
         // Both the object flag tested above and the snapshot component record the disabled state.
         trigger.Disabled = true;
         trigger.UpdateComponent<TESObjectREFRCoreSnapshotComponent>(item => item.Disabled = true);
     }
 
     public override void Dispose()
-    {}
+    {
+        // The record belongs to this instance and ends with it.
+        _servedActors.Clear();
+    }
 
     public CharGenAcquireHolotapeTriggerScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {}
